A networked caddie decides its roles once, when it spawns: whether it is simulated, whether local input drives it, and whether a bot drives it. If ownership moves during a match, for example when the server takes back the caddie of a peer that left, nothing is updated. The new owner never simulates the caddie, so it sits frozen. The previous owner keeps simulating and steering an object it no longer owns. Caddies should follow ownership changes. A caddie taken over from another peer should be simulated and driven by a bot, and never by the new owner's own input.

Today OnNetworkSpawn sets `caddie.simulated = IsOwner` and `caddie.playerControlled = IsOwner && !isBot` and never looks at them again. When the owning peer is also a bot host, the same method adds a `CaddieBot`. Netcode can change a NetworkObject's owner after spawn. The server can transfer it, or take it back when a client goes away and the object outlives it. NetCaddie does not react to the change on either peer. The old owner keeps `simulated` true, along with its `CaddieBot` if it had one, so it keeps pushing physics on an object whose state now comes from someone else. The new owner keeps `simulated` false, so nobody moves the caddie at all.

NetworkBehaviour already provides the hooks for this: OnGainedOwnership and OnLostOwnership. I will override both. I could re-run the whole spawn block from them, but that would rename the object, multiply `maxSpeed` by `botSpeedFactor` a second time and rewrite the skin and paint. Those steps belong to the first owner, and the colors are replicated anyway. So I am moving only the ownership-dependent flags into a small ApplyOwnership method. OnNetworkSpawn will call it in the place where it used to set the two flags, so the order relative to the bot setup and to `ArenaMatch.RegisterLocalPlayer` does not change.

The tricky flag is `playerControlled`. Its current formula, `IsOwner && !isBot`, is only correct at spawn. `isBot` is a plain local field. It is set only on the peer that creates the bot and is never replicated. If the host inherits a client's caddie, `isBot` is false there and the formula would give true. The host's keyboard would then drive two caddies. I will record, at spawn, whether this caddie is the local player's own: `localPlayer = IsOwner && !isBot`. Then `playerControlled = IsOwner && localPlayer`. An inherited caddie therefore never reads local input. The player's own caddie gets input back if ownership ever returns to it.

An inherited caddie that is simulated but not driven would only coast. The file already has a driver for caddies that no human controls, which is CaddieBot. When ownership is gained on a caddie that is not the local player's, I add a `CaddieBot` unless one is already there. When ownership is lost, I destroy any `CaddieBot`. On that peer the caddie is no longer simulated, and a bot there would only issue commands nobody applies. This leaves bots with their original speed factor, since `maxSpeed` is scaled only once at spawn and is never touched again. A bot that loses ownership and later regains it gets a fresh `CaddieBot` and keeps its reduced speed.

One ordering hazard worries me. Depending on the Netcode version, the ownership callbacks may fire around the spawn sequence itself. If OnGainedOwnership ran before OnNetworkSpawn, `localPlayer` would still be false and the player's own caddie would get a bot. I am adding a `ready` flag that is set as the last step of OnNetworkSpawn and cleared in a new OnNetworkDespawn override. Both ownership callbacks return early while it is false, and spawn already sets every role itself. Clearing it on despawn also keeps a pooled object that is despawned and respawned from reacting before its roles are set again.

Take a concrete case. The host owns a bot, and a client owns its player caddie, which the host sees with `simulated` false and `playerControlled` false. The server then makes itself the owner of that client caddie. Under the present lines the host still has `simulated` false, no `CaddieBot`, and the caddie stays frozen in place. Under the new lines OnGainedOwnership runs with `ready` true and `localPlayer` false. The result is `simulated` true, `playerControlled` false, and a `CaddieBot` attached, so the caddie keeps racing. The reverse case is the host's bot being handed to a client. The host then gets OnLostOwnership, which gives `simulated` false and `playerControlled` false, and destroys its `CaddieBot`.

Some things do not move with ownership. `inputLocked` is set once at spawn and is probably cleared by the match flow elsewhere, so I leave it. The colors are owner-writable NetworkVariables and are already in sync on every peer, so the new owner inherits them without rewriting. `ArenaMatch.RegisterLocalPlayer` is still called only for the owner that spawns a non-bot caddie. Nothing registers an inherited caddie as a local player, which is what I want. The class header comment gets a sentence describing the new behaviour. The "only the owner simulates" comment moves with the flags into ApplyOwnership.

A test should spawn a player caddie and a bot caddie, transfer each one's ownership and check the result. After the transfer, `simulated` must match IsOwner on both peers. `playerControlled` must be true only on the owner that spawned it as a player. There must be exactly one `CaddieBot`, on the owner, for any owned caddie that is not the local player's. Transferring ownership back and forth twice must not leave two bots, and must not scale `maxSpeed` a second time.

No public member changes. `NetCaddie` is still added with AddComponent and configured through its public fields before spawning. `RegisterLocalPlayer` still receives the same instance, and the replicated variables and their permissions stay as they are.

@@ -4,7 +4,8 @@
 namespace CaddiesBattle
 {
     // Caddie en réseau. Le propriétaire simule la physique (et lit les entrées s'il est
-    // joueur) ; chez les autres, le caddie n'est pas simulé.
+    // joueur) ; chez les autres, le caddie n'est pas simulé. Si la propriété change en
+    // cours de partie, les rôles suivent : un caddie hérité est piloté par un bot.
     [RequireComponent(typeof(CaddieController))]
     public class NetCaddie : NetworkBehaviour
     {
@@ -27,12 +28,16 @@
         NetworkVariable<Color32> paint = new NetworkVariable<Color32>(White,
             NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
 
+        // Vrai pour le caddie du joueur local ; ready passe à vrai une fois le spawn fini.
+        bool localPlayer;
+        bool ready;
+
         public override void OnNetworkSpawn()
         {
             var caddie = GetComponent<CaddieController>();
-            // Only the owner simulates; other peers just show the replicated state.
-            caddie.simulated = IsOwner;
-            caddie.playerControlled = IsOwner && !isBot;
+            // Seul le caddie du joueur local lit les entrées, même après un transfert.
+            localPlayer = IsOwner && !isBot;
+            ApplyOwnership();
             caddie.fallHeight = float.NegativeInfinity; // Aucune hauteur de chute en réseau.
             caddie.inputLocked = true; // Entrées verrouillées au spawn.
 
@@ -64,6 +69,41 @@
             // Applied once directly, since values already received at spawn do not raise
             // OnValueChanged.
             ApplyColors();
+            ready = true;
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            ready = false;
+            base.OnNetworkDespawn();
+        }
+
+        public override void OnGainedOwnership()
+        {
+            base.OnGainedOwnership();
+            if (!ready) return; // Le spawn règle déjà les rôles.
+            ApplyOwnership();
+            // Caddie hérité d'un autre pair : un bot le pilote.
+            if (!localPlayer && !TryGetComponent<CaddieBot>(out _))
+                gameObject.AddComponent<CaddieBot>();
+        }
+
+        public override void OnLostOwnership()
+        {
+            base.OnLostOwnership();
+            if (!ready) return;
+            ApplyOwnership();
+            // Plus simulé ici : le bot n'a plus rien à piloter.
+            if (TryGetComponent<CaddieBot>(out var bot))
+                Destroy(bot);
+        }
+
+        // Only the owner simulates; other peers just show the replicated state.
+        void ApplyOwnership()
+        {
+            var caddie = GetComponent<CaddieController>();
+            caddie.simulated = IsOwner;
+            caddie.playerControlled = IsOwner && localPlayer;
         }
 
         void ApplyColors()
